The wheel of misfortune ignores its own inspector setup. Every prize row's weight is replaced with 1 and the win chance is fixed at 35%, so designers cannot tune the odds. The guaranteed win after three straight losses is also hard-coded. The prize table is fragile: a duplicated row or a missing Life, Tokens, Spin or Character row makes setup throw. The draw also relies on dictionary enumeration order.

The configured weights, win chance and loss-streak threshold should take effect, with today's values (35%, three losses) as defaults. A bad table should log a warning rather than break the minigame. A spin must never be won when no prize is left to hand out.

Today `SetupPrizeWeights` copies each `prizeData` row into `prizeWeights` with `Dictionary.Add`. It then writes 1 into the Weight of Life, Tokens, Spin and Character through the indexer and sets `winRatio` to 0.35f. Whatever a designer types into the Weight column or the win-ratio field is thrown away. The only variation left comes from `CheckZeroWeights`, which zeroes Character when everything is unlocked and zeroes Tokens above `maxTokenBeforeZeroWeight`. The serialized `winRatio` field and the `Weight = 1` default on `PrizeDataDict` are effectively dead configuration.

The same code is brittle. `Dictionary.Add` throws on a second row for the same prize. The indexer writes throw `KeyNotFoundException` if any of the four prizes has no row. Either failure happens inside `InitGame`, so one bad table row breaks the whole minigame rather than one prize. A row whose Prize is left at `None` is added like any other. If drawn, it would hand `GameStateManager.RewardWOMPrize` a `None` on what the player sees as a win.

The guaranteed-win rule is a literal `numLosses >= 3` in `InitGame`. The same count appears again in the header comment and in the comment in `ShowOutroDefeat`. The PlayerPrefs key "consecutiveLosses" is spelled out in four places.

`GetPrize` walks `prizeWeights` twice with `foreach` and subtracts weights in enumeration order. That works with the runtime's current dictionary, but the order is not guaranteed. It makes the mapping from a random number to a prize depend on a container detail instead of on the row order a designer sees.

I want the inspector to be the source of truth, with defaults that reproduce today's behaviour. I'll give `winRatio` an initializer of 0.35f and add a serialized `forcedWinAfterLosses` that defaults to 3. A component built in code, as the host tooling probably does through reflection, then behaves as before. One caveat: prefabs and scenes already carry a serialized `winRatio`. Until now that value was overwritten, so it still has to be checked in the existing assets; a stale 0 there would mean only streak wins. The weights stay as the rows say. The defaults in `PrizeDataDict` are 1, and the host sets only `Prize` on each row, so it keeps getting equal odds.

I considered keeping the overrides and only making them conditional, for example overriding only zero weights. That would still leave two sources of truth and a hidden rule. I'd rather remove the overrides entirely and clamp what is read. Negative weights count as zero through `Mathf.Max(0, ...)`, because a negative weight in a subtractive pick could push `selectedWeight` back up and skip prizes. `winRatio` is passed through `Mathf.Clamp01`, so out-of-range inspector values behave as never-win or always-win instead of oddly.

For robustness, `SetupPrizeWeights` will skip rows that are null or whose Prize is `None`, and rows that repeat a prize already seen, logging a warning with the row index. The first row for a prize wins. Any of the four real prizes that ends up without a row gets a default `PrizeData` entry with weight 0. The `CheckZeroWeights` indexers keep working unchanged, and that prize can never be drawn. I prefer this to rewriting `CheckZeroWeights` with `TryGetValue`, because it keeps the invariant that every real prize has a key. That also protects `KnifeHitBoard` and `ShowOutroVictory`, which index `prizeWeights[selectedPrize]`.

To fix the ordering, a `prizeOrder` list is filled in `prizeData` row order as entries are accepted. `GetPrize` and a small `GetTotalWeight` helper iterate that list. Placeholder entries for missing prizes are deliberately left out of the list; their weight is 0 anyway. The list is created at the start of `SetupPrizeWeights`, which `InitGame` calls right after rebuilding `prizeWeights`, so both are fresh on every init.

Once weights can legitimately all be zero, the old fallback is no longer safe. `GetPrize` logs and returns Life, but a Life entry with weight 0, or a placeholder with a null VictoryText, is not a sensible prize. So `UpdateGamePlay` will require `HasAvailablePrize()` in addition to the roll or the forced win. It is written as `(RollForVictory() || forcedWin) && HasAvailablePrize()`, so the roll is still drawn first exactly as the existing comment says. With nothing drawable the spin resolves as a loss: `GameFailed`, the loss streak increments, and the observer event carries `None`. That matches how losses already look to `RewardWOMPrize` and `MinigameObserver`. The fallback in `GetPrize` stays as a last resort with its error log. It now returns the first configured prize, or Life if there is none, so the result always has a `prizeWeights` key.

The forced-win check becomes `forcedWinAfterLosses > 0 && numLosses >= forcedWinAfterLosses`, so a designer can switch the guarantee off with zero. The key string moves into a `consecutiveLossesKey` constant with the same value, "consecutiveLosses". Saved streaks on players' devices carry over untouched. The header comment, the `PrizeDataDict` summary and the `ShowOutroDefeat` comment all mention three or describe the throwing behaviour, so they need rewording.

For an example, take rows Life 5, Tokens 1, Spin 2, Character 1 with `winRatio` 0.5 and a player holding few tokens. Today those weights become 1, 1, 1, 1 and the ratio 0.35. A spin wins about 35% of the time, and given a win each prize comes up a quarter of the time. Under the new lines a spin wins about half the time. `numEntries` is 9 and `selectedWeight` runs 1 to 9: values 1 to 5 pick Life, 6 picks Tokens, 7 and 8 pick Spin, and 9 picks Character.

A second example is a `prizeData` with rows for Life, Tokens and Spin only. Today the loop adds three entries, then `prizeWeights[WOMPrizes.Character].Weight = 1` throws and `InitGame` aborts. Under the new lines a warning is logged and Character gets a weight-0 placeholder. `CheckZeroWeights` runs normally, and wins are drawn among the other three.

Tests should pin down several things. Equal default weights with the default ratio still produce only real prizes on a win, which is what the existing core-flow test relies on. A duplicated prize row no longer throws and keeps the first row's rotation and text. Tables whose weights are all zero, including after `CheckZeroWeights` removes Tokens and Character, never report a win even when the streak forces one. A threshold of zero never sets the forced win however long the streak gets.

Caller-facing contracts stay put. `KnifeHitBoard`, `OutroZoomOver`, `ButtonOkayPressed` and `OnSpin` keep their signatures, and the `WOMPrizes` values are unchanged. The nested `PrizeDataDict` keeps its name and its `Prize` field, which the host looks up by reflection.

@@ -4,7 +4,8 @@
  * success. KnifeHitBoard stops the wheel, snapping it to the prize's angle or to zero on a loss,
  * and OutroUpdate triggers the outro after knifeToOutroDelay. OutroZoomOver shows the post-game
  * panel, and its okay button hands the prize to GameStateManager. A PlayerPrefs count of
- * consecutive losses forces a win once it reaches three.
+ * consecutive losses forces a win once it reaches forcedWinAfterLosses (three by default), as long
+ * as some prize can still be drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
     }
     
     /// <summary>
-    /// Inspector row. Each Prize value may appear only once, since SetupPrizeWeights inserts it
-    /// with Dictionary.Add, which throws on a duplicate key.
+    /// Inspector row. Weight is used as entered, with negative values counting as zero. A Prize
+    /// value should appear only once: SetupPrizeWeights keeps the first row for a prize and logs
+    /// and ignores later duplicates, and rows whose Prize is None are ignored as well.
     /// </summary>
     [Serializable]
     private class PrizeDataDict
@@ -87,12 +89,28 @@
 		private const int maxTokenBeforeZeroWeight = 10;
 
 		/// <summary>
-		/// Rebuilt in each InitGame from prizeData, then adjusted by SetupPrizeWeights and
-		/// CheckZeroWeights.
+		/// Rebuilt in each InitGame from prizeData by SetupPrizeWeights, then adjusted by
+		/// CheckZeroWeights. Every real prize has an entry; one without a row has weight 0.
 		/// </summary>
 		private Dictionary<WOMPrizes, PrizeData> prizeWeights;
-    [SerializeField]
-    private float winRatio;
+		/// <summary>
+		/// Prizes in the order their rows appear in prizeData. GetPrize walks this list so the
+		/// weighted pick does not depend on dictionary enumeration order.
+		/// </summary>
+		private List<WOMPrizes> prizeOrder;
+		/// <summary>
+		/// Chance of a normal spin winning, clamped to 0..1 when the prizes are set up.
+		/// </summary>
+    [SerializeField]
+    private float winRatio = 0.35f;
+		/// <summary>
+		/// Number of consecutive losses after which the next spin is a guaranteed win. Zero or
+		/// less turns the guarantee off.
+		/// </summary>
+		[SerializeField]
+		private int forcedWinAfterLosses = 3;
+
+		private const string consecutiveLossesKey = "consecutiveLosses";
 
     private float timeToOutro;
     /// <summary>
@@ -120,9 +138,10 @@
 
 			// The counter is reset on a win in ShowOutroVictory and incremented on a loss in
 			// ShowOutroDefeat.
-			int numLosses = PlayerPrefs.GetInt("consecutiveLosses", 0);
-
-			if(numLosses >= 3)
+			int numLosses = PlayerPrefs.GetInt(consecutiveLossesKey, 0);
+
+			// A threshold of zero or less disables the guaranteed win.
+			if(forcedWinAfterLosses > 0 && numLosses >= forcedWinAfterLosses)
 			{
 				forcedWin = true;
 			}
@@ -166,10 +185,11 @@
         if (Time.fixedTime > knifeSpawnTime)
         {
 			bool success = false;
-          // The roll is drawn before forcedWin is checked, even when the win is forced. Only
-          // success picks a prize; on a loss the dispatched event carries selectedPrize's initial
-          // None.
-          if (RollForVictory() || forcedWin)
+          // The roll is drawn before forcedWin is checked, even when the win is forced. A win
+          // also needs a prize with a positive weight; with none left, the spin resolves as a
+          // loss. Only success picks a prize; on a loss the dispatched event carries
+          // selectedPrize's initial None.
+          if ((RollForVictory() || forcedWin) && HasAvailablePrize())
           {
             selectedPrize = GetPrize();
             GameSucceeded();
@@ -290,7 +310,7 @@
       AudioController.Play("WOMF_Win");
       AudioController.Stop("Carousel_Music");
       AudioController.Stop("WOMF_SpinWheel");
-			PlayerPrefs.SetInt("consecutiveLosses", 0);
+			PlayerPrefs.SetInt(consecutiveLossesKey, 0);
 			PlayerPrefs.Save();
     }
 
@@ -301,8 +321,8 @@
 			AudioController.Play("WOMF_Lose");
 			AudioController.Stop("Carousel_Music");
 			AudioController.Stop("WOMF_SpinWheel");
-			// Increments the stored loss streak that InitGame compares against three.
-			PlayerPrefs.SetInt("consecutiveLosses", PlayerPrefs.GetInt("consecutiveLosses", 0) + 1);
+			// Increments the stored loss streak that InitGame compares against forcedWinAfterLosses.
+			PlayerPrefs.SetInt(consecutiveLossesKey, PlayerPrefs.GetInt(consecutiveLossesKey, 0) + 1);
 			PlayerPrefs.Save();
     }
 
@@ -314,60 +334,89 @@
 
 		private WOMPrizes GetPrize()
     {
-      int numEntries = 0;
-
-      // Get the amount of entries
-      foreach(var valuePair in prizeWeights)
-      {
-        numEntries += valuePair.Value.Weight;
-      }
-
-      // Weighted pick. With weights Life 1, Tokens 0, Spin 1 and Character 1, the total is 3 and
-      // selectedWeight is 1 to 3. Subtracting in enumeration order, 1 picks Life; 2 drops to 1 at
-      // Life, stays 1 at Tokens and picks Spin; 3 picks Character.
+      int numEntries = GetTotalWeight();
+
+      // Weighted pick over prizeOrder, which follows the rows of prizeData. With rows Life 1,
+      // Tokens 0, Spin 1 and Character 1, the total is 3 and selectedWeight is 1 to 3. 1 picks
+      // Life; 2 drops to 1 at Life, stays 1 at Tokens and picks Spin; 3 picks Character.
       int selectedWeight = UnityEngine.Random.Range(0, numEntries) + 1;
 
-      foreach(var valuePair in prizeWeights)
-      {
-        selectedWeight -= valuePair.Value.Weight;
+      for(int i = 0; i < prizeOrder.Count; ++i)
+      {
+        selectedWeight -= prizeWeights[prizeOrder[i]].Weight;
 
         if (selectedWeight <= 0)
         {
-          return valuePair.Key;
+          return prizeOrder[i];
         }
       }
 
-      // Reached only when every weight is zero: Range(0, 0) returns 0, selectedWeight stays at 1,
-      // and Life is returned after logging.
+      // Reached only when every weight is zero, which UpdateGamePlay rules out through
+      // HasAvailablePrize. The first configured prize is returned after logging, so the result
+      // always has an entry in prizeWeights.
       Debug.LogError("Reward could not be found");
-			return WOMPrizes.Life;
+			return prizeOrder.Count > 0 ? prizeOrder[0] : WOMPrizes.Life;
+    }
+
+    /// <summary>
+    /// Sum of the weights of every configured prize, after CheckZeroWeights.
+    /// </summary>
+    private int GetTotalWeight()
+    {
+      int total = 0;
+      for(int i = 0; i < prizeOrder.Count; ++i)
+      {
+        total += prizeWeights[prizeOrder[i]].Weight;
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// True when at least one prize can still be drawn; a spin cannot be won otherwise.
+    /// </summary>
+    private bool HasAvailablePrize()
+    {
+      return GetTotalWeight() > 0;
     }
 
     private void SetupPrizeWeights()
     {
+      prizeOrder = new List<WOMPrizes>();
+
       for(int i = 0; i < prizeData.Length; ++i)
       {
         var data = prizeData[i];
+        if (data == null || data.Prize == WOMPrizes.None)
+        {
+          Debug.LogWarning("Wheel of misfortune: prize row " + i + " has no prize and is ignored");
+          continue;
+        }
+        if (prizeWeights.ContainsKey(data.Prize))
+        {
+          Debug.LogWarning("Wheel of misfortune: " + data.Prize + " is listed more than once, row " + i + " is ignored");
+          continue;
+        }
         prizeWeights.Add(data.Prize, new PrizeData());
         prizeWeights[data.Prize].ZRotation = data.ZRotation;
-        prizeWeights[data.Prize].Weight    = data.Weight;
+        // Negative weights count as zero so they cannot cancel out other prizes in GetPrize.
+        prizeWeights[data.Prize].Weight    = Mathf.Max(0, data.Weight);
         prizeWeights[data.Prize].VictoryText = data.VictoryText;
-      }
-
-			// The inspector weights for these four prizes are overwritten with 1, and winRatio
-			// with 0.35, so only CheckZeroWeights varies the odds. Each of the four keys must be
-			// in prizeData, or the indexer throws.
-			prizeWeights[WOMPrizes.Life].Weight = 1;
-
-			prizeWeights[WOMPrizes.Tokens].Weight = 1;
-
-			//Allow Spins
-			prizeWeights[WOMPrizes.Spin].Weight = 1;
-
-			//Allow Characters
-			prizeWeights[WOMPrizes.Character].Weight = 1;
-
-      winRatio = 0.35f;
+        prizeOrder.Add(data.Prize);
+      }
+
+      // CheckZeroWeights looks prizes up by key, so a prize missing from prizeData gets an entry
+      // that can never be drawn instead of making the lookup throw.
+      WOMPrizes[] allPrizes = { WOMPrizes.Life, WOMPrizes.Tokens, WOMPrizes.Spin, WOMPrizes.Character };
+      for(int i = 0; i < allPrizes.Length; ++i)
+      {
+        if (prizeWeights.ContainsKey(allPrizes[i]) == false)
+        {
+          Debug.LogWarning("Wheel of misfortune: " + allPrizes[i] + " has no prize row and cannot be won");
+          prizeWeights.Add(allPrizes[i], new PrizeData());
+        }
+      }
+
+      winRatio = Mathf.Clamp01(winRatio);
       CheckZeroWeights();
     }
 
